Clicking the checkbox column's header in the building grids or the day grid is meant to check every row, or clear them all. Today the choice follows the previous header click, not what the grid shows. After a select-all and a reload, the next header click clears the list, so the user must click twice, and in the day grid it wipes holiday flags that were just loaded. A header click should check all rows whenever any row is unchecked, including after a single box is unticked by hand, and clear them only when all are checked.

The three header handlers share one shape. When the grid has rows and the clicked column is column 0, each compares its own string field with "N". If it matches, the handler runs the select-all routine and stores "Y"; otherwise it runs the clear routine and stores "N". The fields are chk_select, chk_select1 and chk_select2, one for each of dataGridarea, dataGridarea1 and dataGridday. Nothing in that decision looks at a checkbox.

That is the cause of the trouble. The field records which routine the last header click ran, and the user reads the header as acting on the rows now in the grid. The two agree only while the same rows stay loaded and nobody touches a single box. The comment on the first handler even says that the flag is a form field and carries over when the grid is reloaded, so the stale state is a known property of the design.

Take dataGridarea with three unchecked rows and chk_select at "N". The first click checks all three and stores "Y". The user then loads another district, and three new unchecked rows arrive. The next click finds "Y", takes the else branch, clears rows that are already clear and stores "N". To the user nothing happens, and only a second click selects the rows. If the decision comes from the rows, the first row is found unchecked, the check for a full selection gives false, and that same click checks all three.

The day grid is worse, because its rows arrive with some boxes already set: they carry the holiday flags. Suppose chk_select2 is "Y" from an earlier month and a month of 31 days is loaded with 8 of them flagged. A header click now runs the clear routine and drops those 8 flags from the grid, and a save after that would probably store the loss. With the rows consulted, 23 days are unflagged, so the click flags all 31. Only a further click, with all 31 set, clears them.

One way out is to put each field back to "N" wherever its grid is reloaded. I don't like it. The reset would have to sit in every method that fills one of these grids, some of them probably in other parts of this partial class, and a new loading path would bring the fault back. It would also do nothing for boxes changed by hand, and for the day grid "N" would be wrong whenever a loaded month is already fully flagged. Reading the rows at the moment of the click covers all of these with no bookkeeping.

The rule I settle on is the usual one for a select-all header: if any row is unchecked, check everything; if every row is checked, clear everything. This differs from today in one more case worth stating. After a select-all with one box then unticked by hand, the present code clears the rest, since the field says "Y". Under the new rule the click fills the gap, and the following click clears. That seems the more natural reading of a partly checked column, and it loses less work.

Because all three grids keep their checkbox in column 0, one small method that takes the grid can answer the question for each of them. It uses Convert.ToBoolean on the cell value, which gives true for 1 and false for 0 or for null. Null matters because a building row whose box has never been touched probably holds no value at all, and it has to count as unchecked. The method stops at the first unchecked row, so the common case after a reload is cheap.

There is one trap in reading the cells. A checkbox the user has just clicked can still be in edit mode, with its new state not yet in the cell's Value. If the last remaining box is ticked and the header is clicked straight after, the row would read as unchecked and the click would select all again. So the method calls EndEdit on the grid before it looks. An empty grid would count as fully checked, but each handler already returns without action when Rows.Count is 0, so that answer is never used.

The handlers then need neither the comparison with the three fields nor the assignments to them. The fields are probably declared in another part of the form, and I leave those declarations alone; at worst they stay there unread until someone tidies that part. The comments that describe the flags, in the file's opening summary and above each handler, would become false and have to describe the new rule.

A test should load a grid, click the header, reload with unchecked rows and click once, expecting every row checked. It should also cover a partly checked grid becoming fully checked, a fully checked one becoming clear, and a click on a header other than column 0 changing nothing. For the day grid I would pin the month with some loaded flags, since that is where a wrong choice costs data.

@@ -4,9 +4,9 @@
  * dataGridarea with that district's buildings that are not yet assigned. Checked rows are written
  * to N_ORDER_AREA or N_ORDER_AREA_P, depending on comboBox1, and the assigned lists can be
  * reloaded and pruned. The day grid lists one year's dates, filtered by month and weekday, each
- * with a flag from n_dayoff, and saving rewrites n_dayoff for every listed date. Each chk_select
- * field remembers one grid's last header toggle, and each value spliced into SQL passes through
- * SqlQuote.
+ * with a flag from n_dayoff, and saving rewrites n_dayoff for every listed date. A click on a
+ * grid's checkbox header checks every row, or clears them all when every row is already checked.
+ * Each value spliced into SQL passes through SqlQuote.
  */
 using System;
 using System.Runtime;
@@ -132,10 +132,10 @@
 
         }
 		/// <summary>
-		/// A click on the checkbox column's header alternates between checking and clearing all
-		/// rows: chk_select is "N" before a select-all and "Y" before a clear. The flag is a form
-		/// field, so it carries over when the grid is reloaded. Headers of other columns are
-		/// ignored.
+		/// A click on the checkbox column's header checks all rows when at least one is unchecked,
+		/// and clears them all when every row is checked. The choice is made from the rows as they
+		/// are at the click, so a reload or a box changed by hand is taken into account. Headers of
+		/// other columns are ignored.
 		/// </summary>
 		void dataGridarea_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
@@ -143,15 +143,13 @@
 			{
 				if (e.ColumnIndex == 0)
 				{
-					if (chk_select == "N")
+					if (!AllRowsChecked(this.dataGridarea))
 					{
 						cmdall_Click(null, null);
-						chk_select = "Y";
 					}
 					else
 					{
 						cmddel_Click(null, null);
-						chk_select = "N";
 					}
 				}
 			}
@@ -297,7 +295,7 @@
 		}
 		
 		/// <summary>
-		/// Same header toggle as for dataGridarea, with its own flag chk_select1.
+		/// Same header rule as for dataGridarea, applied to the rows of dataGridarea1.
 		/// </summary>
 		void dataGridarea1_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
@@ -305,15 +303,13 @@
             {
                 if (e.ColumnIndex == 0)
                 {
-                    if (chk_select1 == "N")
+                    if (!AllRowsChecked(this.dataGridarea1))
                     {
                         cmdall1_Click(null, null);
-                        chk_select1 = "Y";
                     }
                     else
                     {
                         cmddel1_Click(null, null);
-                        chk_select1 = "N";
                     }
                 }
             }
@@ -593,7 +589,8 @@
 		}
 		
 		/// <summary>
-		/// Same header toggle for the day grid, with chk_select2.
+		/// Same header rule for the day grid; holiday flags loaded with the rows count as checked,
+		/// so a partly flagged list is filled up before it can be cleared.
 		/// </summary>
 		void dataGridday_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
@@ -601,15 +598,13 @@
 			{
 				if (e.ColumnIndex == 0)
 				{
-					if (chk_select2 == "N")
+					if (!AllRowsChecked(this.dataGridday))
 					{
 						cmdall2_Click(null, null);
-						chk_select2 = "Y";
 					}
 					else
 					{
 						cmddel2_Click(null, null);
-						chk_select2 = "N";
 					}
 				}
 			}
@@ -722,6 +717,26 @@
             dataarea_sigu1(); //선택된 건물코드만 가지고 오기
         }
 
+        /// <summary>
+        /// Tells whether the checkbox in column 0 is set on every row of the grid. EndEdit runs
+        /// first so that a box clicked just before counts with its new state; a null cell counts
+        /// as unchecked.
+        /// </summary>
+        bool AllRowsChecked(DataGridView grid)
+        {
+            grid.EndEdit();
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (!Convert.ToBoolean(grid.Rows[i].Cells[0].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void T_DEPART_FEE_TextChanged(object sender, EventArgs e)
         {
 
